On single-color case LEDs, the brightness byte from control data is treated as a percentage, but nothing stops it from going past 100. A value such as 200 or 255 multiplies the device color by two or more and sends channel values far above 255 to the motherboard API. The hardware behaviour for such values is undefined. Brightness above 100 should be read as full brightness, so the LEDs never receive a channel value outside 0–255. Settings that differ only in out-of-range brightness should count as the same and not trigger another hardware write.

The brightness comes from the second byte of the control data. `CopyFrom` stores `data[1]` straight into `Brightness`, so any value from 0 to 255 can arrive. On single-LED hardware, `SetColor` scales each channel of `QuareViaBlueColor.DEVICE_COLOR` by `settings.Brightness / 100F` and truncates the result with an int cast. The comment beside it assumes a percentage: 50 gives 0, 0 and 127, and 100 gives the full 255. Nothing enforces that range. The same path also runs in breathing mode, because `SetBreathing` calls `SetColor` first.

Two examples show the problem. With brightness 200, the blue channel becomes (int)(2.0 * 255) = 510, so `AllLedOn` receives 0, 0 and 510. With brightness 255, it becomes (int)(2.55 * 255) = 650. RGB hardware passes `Red`, `Green` and `Blue` through as bytes, so only the single-LED branch can overflow. The motherboard API probably expects 0–255 per channel, and what it does with 510 is unknown. Treating the byte as a capped percentage is the only reading that matches the existing comment.

I want the cap applied when the settings are decoded, not only when they are used. `IsSame` compares the stored `Brightness`, and that comparison decides whether `ProcessControlData` skips the API. If only `SetColor` clamped, then 150 followed by 200 would count as a change. The LEDs would go through `AllLedOff` and back on to exactly the same output, which is a visible flicker for nothing. Clamping in `CopyFrom` makes two inputs that light the LEDs identically compare as equal. After the change, brightness 200 is stored as 100, and a later 255 is skipped because it decodes to the same settings.

The limit should be named once so the decoder and the alert color use the same number. I will add a private byte constant on the outer class. The nested settings class can read it, because nested classes see their outer class's private members. `CreateAlertColor` currently hard-codes `Brightness = 100`, and I will point it at the constant. Its value stays 100, so alerts behave exactly as before. Alerts only run on RGB hardware anyway, where brightness is not used.

In `SetColor`, the three repeated scaling expressions move into one small static helper. It takes the brightness and one channel of the device color and returns the int passed to `AllLedOn`. The helper caps the brightness again with `Math.Min` and keeps the int truncation, so 50 still gives 127 and 100 still gives 255, as the comment says. Settings built without `CopyFrom` are covered this way as well. I considered clamping the final channel to 255 instead. That would still accept a meaningless percentage, and it would not fix the comparison problem, so capping the percentage is the better cause to fix. `Math` is already available through the existing `using System;`. The type of the `DEVICE_COLOR` channels is probably byte or int, and either widens to the helper's int parameter.

Some things stay as they are. Brightness values of 0 to 100 give the same numbers as today. Mode, interval and the RGB channels decode unchanged. The six-byte layout and its `IndexOutOfRangeException` for short arrays are untouched. `QuareViaCaseComponent` only calls `Accept`, `ProcessControlData` and `SetAllLeds`, and none of their signatures change. One behaviour a caller can notice is on single-LED hardware: brightness above 100 now lights the LEDs at full device color instead of sending oversized values. Repeated out-of-range values no longer cause a reapply. I will update the comments in `CopyFrom` and `IsSame` to say that brightness is limited before the comparison.

A test should pin several cases. Decoding brightness 200 and 255 must both give 100. Settings built from { 0, 150, 0, 0, 0, 0 } and { 0, 100, 0, 0, 0, 0 } must compare as the same. On single-LED hardware, brightness 50 must still produce 0, 0 and 127, and brightness 255 must produce 0, 0 and 255. The settings class is private, so these checks probably have to go through `ProcessControlData` with a fake or recording motherboard API, if the test setup allows one.

@@ -26,6 +26,11 @@
         private QuareViaRegistryMotherboardType motherboardType;
 
         /// <summary>
+        /// Highest brightness percentage; larger values in control data are read as this one.
+        /// </summary>
+        private const byte MaxBrightness = 100;
+
+        /// <summary>
         /// Last settings written to hardware; null means nothing has been applied yet or an alert
         /// color overwrote it, so the next control data is always applied.
         /// </summary>
@@ -138,10 +143,18 @@
                 // Brightness is a percentage of the device color: 50 gives 0, 0 and 0.5 * 255 =
                 // 127.5, which the int cast truncates to 127; 100 gives the full 255.
                 api.AllLedOn(
-                    (int)((settings.Brightness / 100F) * QuareViaBlueColor.DEVICE_COLOR.Red),
-                    (int)((settings.Brightness / 100F) * QuareViaBlueColor.DEVICE_COLOR.Green),
-                    (int)((settings.Brightness / 100F) * QuareViaBlueColor.DEVICE_COLOR.Blue));
-            }
+                    ScaleByBrightness(settings.Brightness, QuareViaBlueColor.DEVICE_COLOR.Red),
+                    ScaleByBrightness(settings.Brightness, QuareViaBlueColor.DEVICE_COLOR.Green),
+                    ScaleByBrightness(settings.Brightness, QuareViaBlueColor.DEVICE_COLOR.Blue));
+            }
+        }
+
+        private static int ScaleByBrightness(byte brightness, int channel)
+        {
+            // Brightness above MaxBrightness is read as full brightness, so the result never
+            // exceeds the device channel itself and stays a valid color value.
+            var percent = Math.Min(brightness, MaxBrightness) / 100F;
+            return (int)(percent * channel);
         }
 
         private MbApiMotherboard GetMotherboard()
@@ -181,7 +194,7 @@
             {
                 return new QuareViaCaseSettings
                 {
-                    Brightness = 100,
+                    Brightness = MaxBrightness,
                     Mode = QuareViaCaseLedMode.Single,
                     Interval = 0,
                     Red = color.Red,
@@ -194,8 +207,9 @@
             {
                 // Layout is mode, brightness, interval, then red, green and blue; the array needs
                 // at least six bytes, or an index past its end throws IndexOutOfRangeException.
+                // Brightness is a percentage, so anything above MaxBrightness is stored as it.
                 this.Mode = (QuareViaCaseLedMode)data[0];
-                this.Brightness = data[1];
+                this.Brightness = Math.Min(data[1], MaxBrightness);
                 this.Interval = data[2];
                 this.Red = data[3];
                 this.Green = data[4];
@@ -205,6 +219,7 @@
             public bool IsSame(QuareViaCaseSettings settings)
             {
                 // All six fields must match; this drives the skip in ProcessControlData.
+                // Brightness is compared after it is limited, so 150 following 100 is unchanged.
                 return
                     this.Mode == settings.Mode &&
                     this.Brightness == settings.Brightness &&
